When a move lerps both position and angle, it ends as soon as either one reaches its target. The other one freezes wherever it happens to be, so the camera can stop a little short of the wanted angle. Angles are also interpolated as raw euler numbers. A turn from 170 to -170 sweeps the long way round, and some end angles are never recognised as reached. A finish action that starts the next move gets that move cancelled straight away. FinishAhead after a rotation-only move also jumps the position to a stale target.

I want a move to end only when everything it lerps has arrived. Turns should take the short way. Chained moves and skip-ahead should behave correctly.

LateUpdate runs two independent channels, position and angle, while mStart is true. Each channel has its own arrival test. Whichever test passes first calls mFinishAction and sets mStart to false. The comment above the first test admits this: when both finish in the same frame, the second test is kept from firing the action again only by checking mStart. That same mStart check also stops the whole component as soon as one channel arrives.

Both channels use the same exponential approach with factor Time.deltaTime * SpeedFactor, so after any number of frames each one has the same fraction of its distance left. Take a move of 1 unit in position and 90 degrees in yaw. The position test passes when under 0.01 units remain, which is a fraction of 0.01. At that moment the yaw still has roughly 0.9 degrees to go, far above its own 0.01 threshold. Today the position snaps, the finish action runs, mStart goes false, and the yaw is left about 0.9 degrees off with no snap. Whichever channel has the larger relative distance gets cut off. That defeats the four-argument StartLerpMoving, whose whole purpose is to land on a given position and a given angle.

The angle channel has its own problems. It lerps the clamped euler triple with Vector3.Lerp. Going from a yaw of 170 to a target of 190, the target clamps to -170, and the lerp moves 170 toward -170 through 0. That is a 340 degree sweep instead of 20. Its arrival test compares clamped euler triples, but Unity does not hand back the euler angles it was given. A target with x at 100 reads back as roughly 80 on x with 180 on y and z. That is the same orientation, but the triples never get within 0.01 of each other. The clamp cannot fix that, so an angle-only move to such a target never finishes.

The ordering around the callback is also wrong. The action runs first and mStart is cleared afterwards. If the action calls StartLerpMoving to chain the next leg, the next leg sets mStart to true and then has it set back to false in the same frame. The new move never runs.

I want the move to track arrival per channel and end only when all active channels are done. I add two private flags, mPosDone and mAngleDone. Each channel block lerps only while its flag is clear. When it crosses its threshold, it snaps to the exact target and sets its flag. A small private IsLerpFinished decides whether the move as a whole is over. Position counts as finished if _lerpPos is off or mPosDone is set. Angle counts as finished if _lerpAngle is off, if _lookAt is on, or if mAngleDone is set. In the 1 unit and 90 degree example, the position now snaps first and stops moving. The yaw keeps converging until it is under threshold and snaps too, and only then does the action run.

The _lookAt case needs care. The garage camera code sets _lookAt to true and then calls the four-argument StartLerpMoving, which turns on both channels. Every frame the angle lerp writes a rotation and LookAt immediately overwrites it, so the angle channel has no visible effect. If I made the move wait for the angle channel in that case, it would compare a look-at rotation against the anchor angles and probably never finish. So while _lookAt is on I skip the angle lerp entirely and treat the channel as done. The move then ends when the position arrives, which is what happens today for that caller. The same camera code's second move sets _lookAt to false first, so that move now properly waits for both channels.

One consequence is worth stating. If someone sets _lookAt after LerpAngle, the only active channel is the angle, and it counts as done, so the action fires on the next frame. Today such a move would most likely never end, because LookAt keeps the rotation off the target. An immediate finish seems the better failure.

For the rotation itself, I considered keeping Vector3.Lerp on clamped angles and fixing the wrap per axis, in the style of a LerpAngle per component. That still leaves the euler read-back problem in the arrival test. Working in quaternions removes both issues. I build Quaternion.Euler(mEndEularAngle), move transform.localRotation toward it with Quaternion.Slerp using the same t, and test arrival with Quaternion.Angle below 0.01. Slerp takes the shorter arc, so 170 to 190 becomes a 20 degree turn across 180. The angle test no longer cares how Unity decomposes the rotation, so the x at 100 target is recognised. Quaternion.Angle probably reports very small differences as exactly zero, which only helps the test pass. On arrival I still assign transform.localEulerAngles = mEndEularAngle, so the final stored value is exactly what the caller asked for. Position stays on world transform.position and rotation on the local one, as before. ClampVectorAngle is no longer used by the lerp, but it stays as a private helper.

For the callback, IsLerpFinished leads to clearing mStart first and then invoking mFinishAction. A chained StartLerpMoving inside the action sets mStart back to true along with its own targets. That new move survives, because nothing after the call touches mStart. Each start path has to reset the progress flags, otherwise a second move would inherit "done" from the first. The three-argument StartLerpMoving is the common tail of both other overloads, so it clears mPosDone and mAngleDone. LerpAngle does not go through it and clears them itself. The four-argument and Transform overloads set _lerpPos and _lerpAngle before or after that call, which does not interact with the done flags.

There is one edge I keep as it is. If StartLerpMoving with three arguments is called on a fresh component, both channel flags are false. Today mStart stays true forever and nothing happens. With a naive "all active channels done" rule, that move would finish instantly, which changes what the action sees. So IsLerpFinished returns false when neither channel is active, and behaviour stays the same there.

FinishAhead currently writes both mEndPosition and mEndEularAngle unconditionally. After LerpAngle, mEndPosition is whatever the previous move left, or Vector3.zero on a fresh component, so skipping ahead teleports the object. I make it snap position only when _lerpPos is on and angles only when _lerpAngle is on. It also sets both done flags, clears mStart, and calls the action as it does now. For the four-argument moves both flags are on, so the camera code's FinishAhead gets exactly the same pose as today, including the anchor angles even under _lookAt. The Chinese summary of FinishAhead stays true. If neither flag is on, FinishAhead now leaves the transform alone instead of jumping to default targets.

Some comments have to change. The class header should say the action runs once every lerped target is reached. The Transform overload's doc claims the clamping matches the lerp's range, and the lerp no longer has one, so it should say the clamp only affects the stored values. The three-argument overload's doc should mention that it restarts progress. The long comments inside the old arrival tests go away with those tests, and new comments explain the _lookAt skip and the callback order.

A test should cover four cases. First, a combined move of 1 unit and 90 degrees should end with both position and localEulerAngles exactly on target, and the action should fire once. Second, a yaw from 170 to 190 should never pass through a yaw near 0. Third, an angle-only move to x at 100 should finish. Fourth, a finish action that starts a second move should see that second move run to its own end. It should also check that FinishAhead after LerpAngle leaves transform.position unchanged, and that with _lookAt on the move still ends on position arrival.

@@ -1,6 +1,6 @@
 /*
  * Moves and turns its transform toward a target in LateUpdate. It can also face a look-at point,
- * and calls a finish action once the target is reached. The StartLerpMoving overloads and
+ * and calls a finish action once every target it lerps is reached. The StartLerpMoving overloads and
  * LerpAngle set the targets and choose which of position and angle to lerp. FinishAhead jumps
  * straight to the end.
  */
@@ -17,6 +17,9 @@
     //启用触发状态的同时，Body的Angle要设置到指定的角度，取消阻尼慢慢打转的效果
     private bool _lerpPos = false;
     private bool _lerpAngle = false;
+    // Set when each channel reaches its target; a move ends only when every active channel is done.
+    private bool mPosDone = false;
+    private bool mAngleDone = false;
     /// <summary>
     /// Public and never set true by the methods here; LerpAngle clears it.
     /// </summary>
@@ -30,40 +33,49 @@
     {
         if(mStart)
         {
-            if (_lerpPos)
-                transform.position = Vector3.Lerp(transform.position, mEndPosition, Time.deltaTime * SpeedFactor);
-
-            if (_lerpAngle)
-                transform.localEulerAngles = Vector3.Lerp(ClampVectorAngle(transform.localEulerAngles), ClampVectorAngle(mEndEularAngle), Time.deltaTime * SpeedFactor);//平滑身体角度到指定的角度
-            
+            float t = Time.deltaTime * SpeedFactor;
+
+            // Each channel stops on its own once it reaches its target, but the move as a whole
+            // only ends when every active channel is done.
+            if (_lerpPos && !mPosDone)
+            {
+                transform.position = Vector3.Lerp(transform.position, mEndPosition, t);
+                if (Vector3.Magnitude(mEndPosition - transform.position) < 0.01f)
+                {
+                    transform.position = mEndPosition;
+                    mPosDone = true;
+                }
+            }
+
+            // While _lookAt is on, LookAt decides the rotation, so the angle channel is skipped.
+            if (_lerpAngle && !mAngleDone && !_lookAt)
+            {
+                // Slerp takes the shorter arc, so a turn from 170 to -170 crosses 180 instead of
+                // sweeping back through 0, and the end test does not depend on how Unity splits
+                // the rotation into euler angles.
+                Quaternion endRotation = Quaternion.Euler(mEndEularAngle);
+                transform.localRotation = Quaternion.Slerp(transform.localRotation, endRotation, t);//平滑身体角度到指定的角度
+                if (Quaternion.Angle(transform.localRotation, endRotation) < 0.01f)
+                {
+                    transform.localEulerAngles = mEndEularAngle;
+                    mAngleDone = true;
+                }
+            }
+
             if (_lookAt)
             {
                 transform.LookAt(mLookAtPosition + _lookAtOffset);
             }
 
-            if (_lerpPos && Vector3.Magnitude(mEndPosition - transform.position) < 0.01f)
-            {
-                transform.position = mEndPosition;
-                // If both position and angle finish in the same frame, the first block clears
-                // mStart. This check then stops the action from running twice.
-                if(mFinishAction != null && mStart)
+            if (IsLerpFinished())
+            {
+                // mStart is cleared before the action runs, so an action that starts the next
+                // move is not cancelled by this one ending.
+                mStart = false;
+                if (mFinishAction != null)
                 {
                     mFinishAction();
                 }
-                mStart = false;
-            }
-
-            // Compares the euler angles, which Unity reports in 0..360, against the stored
-            // target after both are clamped to the same -180..180 range used by the lerp.
-            if (_lerpAngle && Vector3.Magnitude(ClampVectorAngle(transform.localEulerAngles) - ClampVectorAngle(mEndEularAngle)) < 0.01f)
-            {
-                transform.localEulerAngles = mEndEularAngle;
-
-                if (mFinishAction != null && mStart)
-                {
-                    mFinishAction();
-                }
-                mStart = false;
             }
         }
     }
@@ -75,8 +87,14 @@
     /// </summary>
     public void FinishAhead()
     {
-        transform.position = mEndPosition;
-        transform.localEulerAngles = mEndEularAngle;
+        // Only the channels of the current move are snapped, so a rotation-only move started by
+        // LerpAngle does not also drag the position to an old mEndPosition.
+        if (_lerpPos)
+            transform.position = mEndPosition;
+        if (_lerpAngle)
+            transform.localEulerAngles = mEndEularAngle;
+        mPosDone = true;
+        mAngleDone = true;
         mStart = false;
         if (mFinishAction != null)
         {
@@ -94,6 +112,8 @@
         _lookAt = false;
         _lerpPos = false;
         _lerpAngle = true;
+        mPosDone = false;
+        mAngleDone = false;
         mStart = true;
         mFinishAction = finishAction;
     }
@@ -113,7 +133,8 @@
         StartLerpMoving(endPos, lookAtPos, finishAction);
     }
     /// <summary>
-    /// Target angles are clamped to -180..180 up front to match the lerp's range.
+    /// Target angles are clamped to -180..180 up front; the turn itself is interpolated as a rotation,
+    /// so the range only affects the stored values.
     /// </summary>
     public void StartLerpMoving(Transform endTransform, Transform lookAtTranform, Action finishAction)
     {
@@ -130,14 +151,30 @@
     
     /// <summary>
     /// Leaves _lerpPos and _lerpAngle as earlier calls left them, so calling it directly reuses the
-    /// previous mode.
+    /// previous mode. Progress of both channels starts over.
     /// </summary>
     public void StartLerpMoving(Vector3 endPos, Vector3 lookAtPos, Action finishAction)
     {
         mEndPosition = endPos;
         mLookAtPosition = lookAtPos;
+        mPosDone = false;
+        mAngleDone = false;
         mStart = true;
         mFinishAction = finishAction;
+    }
+    /// <summary>
+    /// True once every active channel has reached its target. An angle channel under _lookAt
+    /// counts as done, because LookAt sets the rotation. With no channel active the move never
+    /// ends, as before.
+    /// </summary>
+    private bool IsLerpFinished()
+    {
+        if (!_lerpPos && !_lerpAngle)
+            return false;
+
+        bool posFinished = !_lerpPos || mPosDone;
+        bool angleFinished = !_lerpAngle || _lookAt || mAngleDone;
+        return posFinished && angleFinished;
     }
     private Vector3 ClampVectorAngle(Vector3 v3)
     {
